Dismantling and reloading the roof trust the part ids they are given. Asking to remove a part that is not installed throws instead of refusing. Reloading a saved roof that holds an id the current plan no longer has crashes partway, leaving a stray id in the installed set. Passing the live installed set back in wipes the roof. Each of these should be handled quietly and safely.

Remove first asks RoofPlan.CanRemove, then calls Installed.Remove(id), then destroys built[id]. For an id that is not installed, CanRemove probably finds nothing relying on it and lets the call through. Installed.Remove is then a harmless no-op, but built[id] throws a KeyNotFoundException before Cancel runs. For example, Remove(7) with part 7 not installed throws today. After the change it returns false without a message and without touching any state, since nothing exists to dismantle and no dependency message would be accurate. Installed parts behave exactly as before: Remove(0) on a loaded frame still reaches CanRemove and still shows the existing dependency message.

Restore has two weaknesses. It clears Installed before it iterates valid. If a caller hands in Installed itself, which is the natural thing to do when it only wants the objects rebuilt, the loop sees an empty set. Every finished piece is destroyed and none comes back. Copying the ids into a List<int> before anything is cleared fixes that, and the loop visits the same ids in the same order as before. I choose a copy over a reference check against Installed, because the copy also covers any other set that the caller might mutate in response.

The second weakness in Restore is the id range. It describes itself as rebuilding with no support checks, and that is deliberate, so I keep it. It also does no range check, though. Installed.Add(id) runs before Create, and Create indexes RoofPlan.Parts[id]. A saved set such as {0, 9999} therefore leaves 9999 in Installed with no entry in built when the indexer throws. StageProgress would then throw as well every time it is read. Under the new lines, ids below 0 or at or beyond RoofPlan.Parts.Count are skipped before anything is recorded, so {0, 9999} restores part 0 alone. RoofPlan.Parts.Count is already compared against Installed.Count in Advance, so the bound matches what this file already treats as the full plan. I skip bad ids rather than throwing, because a save from an older plan should still load whatever it can.

I leave dependency consistency in Restore alone. The caller probably validates the set already, since it names it validRoof, and the comment says outright that no support checks happen. The doc comments on Remove and Restore need updating so they mention the new refusals and skips.

Tests should pin down these cases. Remove on an uninstalled id returns false and leaves Installed unchanged. Restore(roof.Installed) keeps the same count and ids. Restore with an out-of-range id yields only the in-range ids in Installed. StageProgress reads cleanly afterwards.

@@ -307,10 +307,13 @@
         public void Cancel() { if (pending) UnityEngine.Object.Destroy(pending); pending = null; active = -1; progress = 0; }
         /// <summary>
         /// RoofPlan.CanRemove decides whether any installed part still relies on this one. Success
-        /// also cancels any placement in progress.
+        /// also cancels any placement in progress. A part that is not installed is refused quietly,
+        /// with no message and no change, since there is nothing to dismantle.
         /// </summary>
         public bool Remove(int id)
         {
+            // Without this, built[id] below would throw for an id that was never committed.
+            if (!Installed.Contains(id)) return false;
             if (!RoofPlan.CanRemove(id, Installed)) { tell("还有构件依赖它，请先拆除上方或相连的构件。"); return false; }
             Installed.Remove(id); UnityEngine.Object.Destroy(built[id]); built.Remove(id); Cancel(); return true;
         }
@@ -326,11 +329,20 @@
         }
         /// <summary>
         /// Rebuilds from the given ids with no support checks, and leaves the guides as they were.
+        /// Ids outside RoofPlan.Parts are skipped, and passing Installed itself keeps its parts.
         /// </summary>
         public void Restore(HashSet<int> valid)
         {
+            // Copied before clearing, because the caller may pass Installed, which is emptied below.
+            List<int> ids = new List<int>(valid);
             Cancel(); foreach (GameObject item in built.Values) UnityEngine.Object.Destroy(item); built.Clear(); Installed.Clear();
-            foreach (int id in valid) { Installed.Add(id); built.Add(id, Create(id, timber, true)); }
+            foreach (int id in ids)
+            {
+                // A saved set may hold ids the current plan no longer has. Skipping them keeps
+                // Installed and built in step instead of failing halfway through Create.
+                if (id < 0 || id >= RoofPlan.Parts.Count) continue;
+                Installed.Add(id); built.Add(id, Create(id, timber, true));
+            }
         }
     }
     /// <summary>
